The timeline client's batch calls (playback trigger creation, the timeline information list, and the setters for many triggers or groups) hand the caller's sequence straight to the service channel. If that sequence is a deferred query, it runs while the request is being sent. A query that throws, or that calls the same client, can then disturb the session. Callers should be able to pass any sequence: it must be fully evaluated before the channel is involved, and an exception from it must reach the caller as it is. Items, order and null arguments must reach the service as they do today.

The batch operations accept `IEnumerable<int>` or a sequence of pairs, and each passes that object directly into the matching call on `base.Channel`. For an array or a list this is harmless. For a deferred query, the argument is not a set of ids at all but code that still has to run, and nothing in these methods decides when it runs. It is left to whatever reads the argument further down.

What reads it is the service channel, when it turns the arguments into a message. With WCF the body of a request is normally serialized as the message is written, so the caller's query probably executes inside the send itself. On a session-based transport that is a bad moment: the channel is probably holding its send lock, and a failure during the write can leave the whole channel faulted instead of failing just one call. I have not checked which binding is in use, so the severity depends on that, but the ordering is wrong for any binding.

The cost goes beyond the one call. The Titan session class registers `TimelineClient` for `ITimeline` under the name "Timeline", so one client probably serves many callers. A mistake in one caller's query could therefore cost the others their connection, and the error they see would say nothing about the query that caused it.

Take `GetTimelineInformationList` with the ids 3, 8 and 12 filtered by a predicate that calls `TimelineExists` on the same client. Today the filter object goes into the channel, and the check for 3 starts only when the list call is already being written, so a second request is attempted from inside the first. With the new lines, all three checks complete first. If 8 no longer exists, `requestedIds` is a list holding 3 and 12, and only then does the list request begin.

The second case is a query that fails. Suppose `playbackIds` comes from parsing the strings "41" and "x" with `int.Parse`. At present 41 is produced and the `FormatException` for "x" is raised in the middle of the channel's work, where it may surface as a communication error. Afterwards it is raised while the copy is being made, before `base.Channel` is read, so the caller gets the plain `FormatException` and no request has been started. That is a change a caller can notice, and it is the one that is wanted.

I want the copy in a local variable ahead of the channel call, not nested in the argument list. C# evaluates `base.Channel` before the arguments, so a nested copy would fetch the channel first and run the query second. If the query itself uses the client and the channel has to be replaced in the meantime, the outer call would go on with a stale object. A separate statement costs one line per method and makes the order plain to read.

Asking callers to call `ToList` themselves is the obvious alternative, but the signatures promise to take any `IEnumerable`, and forgetting would fail only under particular conditions. Changing the parameters to lists would break the contract these methods implement. A small private generic helper, `TakeSnapshot`, keeps the signatures as they are and serves both the int sequences and the two kinds of pair.

Null needs care, because the `List<T>` constructor throws on it. These methods do not judge null today; they pass it on and the channel or the service deals with it. The helper returns null for null, so that remains the case. An empty sequence becomes an empty list and is still sent, since deciding that an empty batch means no call is not this class's business. The copy is shallow: the pairs are the same objects, in the same order, with duplicates kept. Since the parameter is declared as a sequence interface, a list should serialize to the same content as an array with the same items, though that is worth confirming against the service.

The two comments that describe the class also have to follow. The header says arguments are passed unchanged, which is no longer quite true for sequences, and the summary calls the methods one-line forwards, which the batch methods stop being. Both should say what now happens, otherwise the next reader may take the copies for clutter and fold them away.

A test should use a fake channel that records whether it has been entered, and pass each of the seven batch methods a sequence that notes when it is enumerated. It should pin down that enumeration finishes before the channel method is entered, that the items arrive in order, that null arrives as null, and that an exception from the sequence comes out with its own type while the channel method is never called. Covering all seven matters, because a single method that still passes its argument directly would look right in any test that uses arrays.

@@ -1,6 +1,8 @@
 /*
- * Forwards each timeline operation to the ITimeline service channel one to one, passing the
- * arguments unchanged and returning the channel's result, with no local state, checks or retries.
+ * Forwards each timeline operation to the ITimeline service channel one to one and returns the
+ * channel's result, with no local state, checks or retries. Arguments are passed unchanged, except
+ * that a batch call first copies its sequence of ids or pairs into a list, so that a caller's
+ * deferred query runs before the channel is used and never while a request is being written.
  * CreateTrack takes a timelineId, and CreateTrigger takes a timelineId and a trackId, so the ids
  * returned by earlier create calls feed later ones. The create, copy, delete and
  * Set...PropertyValue calls take an AcwTransactionToken as their first argument; the reads,
@@ -16,7 +18,8 @@
     using Weltezo.Acw.Titan.Timeline;
 
     /// <summary>
-    /// The debugger steps over these one-line forwards rather than into them.
+    /// The debugger steps over these short forwards, and over the copying of batch arguments,
+    /// rather than into them.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -62,7 +65,8 @@
         {
             // Sends all the playback ids in one call; the returned sequence comes from the channel
             // as it is, so its length and order are whatever the service returns.
-            return base.Channel.CreatePlaybackTriggers(token, timelineId, trackId, playbackIds, time, minimumDuration);
+            List<int> requestedIds = TakeSnapshot(playbackIds);
+            return base.Channel.CreatePlaybackTriggers(token, timelineId, trackId, requestedIds, time, minimumDuration);
         }
         
         public virtual void DeleteTimeline(AcwTransactionToken token, int timelineId, AcwClientId clientId)
@@ -96,7 +100,10 @@
         {
             // Asks for several timelines in one round trip instead of one GetTimelineInformation
             // call per id.
-            return base.Channel.GetTimelineInformationList(timelineIds);
+            // A query over the ids may itself call this client, for example TimelineExists, so it
+            // has to finish before this request starts.
+            List<int> requestedIds = TakeSnapshot(timelineIds);
+            return base.Channel.GetTimelineInformationList(requestedIds);
         }
         
         public virtual System.Collections.Generic.List<Weltezo.Acw.Titan.Timeline.TimelineInfo> GetAllTimelineInformation()
@@ -146,7 +153,8 @@
 
         public virtual IEnumerable<int> CreatePlaybackTriggersAtLiveTime(AcwTransactionToken token, int timelineId, int trackId, IEnumerable<int> playbackIds, TimeSpan minimumDuration)
         {
-            return base.Channel.CreatePlaybackTriggersAtLiveTime(token, timelineId, trackId, playbackIds, minimumDuration);
+            List<int> requestedIds = TakeSnapshot(playbackIds);
+            return base.Channel.CreatePlaybackTriggersAtLiveTime(token, timelineId, trackId, requestedIds, minimumDuration);
         }
 
         public virtual void DeleteTimelineTrackTrigger(AcwTransactionToken token, int timelineId, int trackId, int triggerId, AcwClientId clientId)
@@ -171,14 +179,16 @@
             // Applies one value to many triggers in a single call. Unlike the single-trigger
             // setter, it takes no trackId, so the pairs alone choose the triggers within
             // timelineId.
-            base.Channel.SetTimelineTrackTriggerPropertyValues(token, timelineId, triggers, value);
+            List<AcwTimelineTrackTriggerPair> triggerPairs = TakeSnapshot(triggers);
+            base.Channel.SetTimelineTrackTriggerPropertyValues(token, timelineId, triggerPairs, value);
         }
 
         public virtual void SetTimelineTrackTriggerActionPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerPair> triggers, TitanProperty<TimelineActionProperties> value)
         {
             // Batches in the same way, but the value is a TimelineActionProperties property, so it
             // sets a property of the triggers' actions rather than of the triggers.
-            base.Channel.SetTimelineTrackTriggerActionPropertyValues(token, timelineId, triggers, value);
+            List<AcwTimelineTrackTriggerPair> triggerPairs = TakeSnapshot(triggers);
+            base.Channel.SetTimelineTrackTriggerActionPropertyValues(token, timelineId, triggerPairs, value);
         }
 
         public virtual void SetTimelineTrackTriggersInGroupPropertyValue(AcwTransactionToken token, int timelineId, int trackId, int triggerGroupId, TitanProperty<TimelineTriggerProperties> value)
@@ -191,7 +201,8 @@
 
         public virtual void SetTimelineTrackTriggersInGroupPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerGroupPair> triggerGroupIds, TitanProperty<TimelineTriggerProperties> value)
         {
-            base.Channel.SetTimelineTrackTriggersInGroupPropertyValues(token, timelineId, triggerGroupIds, value);
+            List<AcwTimelineTrackTriggerGroupPair> groupPairs = TakeSnapshot(triggerGroupIds);
+            base.Channel.SetTimelineTrackTriggersInGroupPropertyValues(token, timelineId, groupPairs, value);
         }
 
         public virtual void SetTimelineTrackTriggerGroupPropertyValue(AcwTransactionToken token, int timelineId, int trackId, int triggerGroupId, TitanProperty<TimelineTriggerGroupProperties> value)
@@ -201,7 +212,24 @@
 
         public virtual void SetTimelineTrackTriggerGroupPropertyValues(AcwTransactionToken token, int timelineId, IEnumerable<AcwTimelineTrackTriggerGroupPair> trackTriggerGroupIds, TitanProperty<TimelineTriggerGroupProperties> value)
         {
-            base.Channel.SetTimelineTrackTriggerGroupPropertyValues(token, timelineId, trackTriggerGroupIds, value);
+            List<AcwTimelineTrackTriggerGroupPair> groupPairs = TakeSnapshot(trackTriggerGroupIds);
+            base.Channel.SetTimelineTrackTriggerGroupPropertyValues(token, timelineId, groupPairs, value);
+        }
+
+        /// <summary>
+        /// Runs the caller's sequence to its end and returns its items in the same order.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // Call this before reading Channel. An exception from the sequence then reaches the
+            // caller as it is, and the channel has not been touched. Null stays null, so the
+            // channel still receives what the caller passed.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
 
         public virtual int CopyTriggerGroup(AcwTransactionToken token, int timelineId, int trackId, int triggerGroupId, TimeSpan time)
